Creating a locker misreads some ordinary Windows paths. A bare file name, or a path written only with forward slashes, fails with an index error. Mixed or doubled separators can lose the GUID in the folder name, so the locker gets a random identity. The cloud check has the same trouble: a sibling folder whose name merely begins like the cloud root counts as cloud, while the real root in different letter case or slash style counts as local. Both decisions should follow whole folder names, accept either slash, and ignore case for the cloud root. A path with no GUID folder should get a fresh GUID.

Two decisions in this class depend on reading the locker path: which GUID the locker takes, and whether the vault item records a cloud URI. Both treat the path as raw text rather than as a chain of folders, and each goes wrong in its own way. I want both to read the path by the same rule, because a path that is understood for one purpose and misunderstood for the other is hard to reason about.

The GUID lookup splits on the backslash alone and takes the element at Length - 2. With "X:\lockers\3f2504e0-4f89-11d3-9a0c-0305e82c3301\notes.box" that is the folder name, and the GUID parses. With "notes.box" there is one segment, the index is -1, and the array access throws IndexOutOfRangeException. The existing comment even says so. That failure is odd, because the very next branch already has an answer for a path without a GUID: make a new one. The exception comes from the indexing, not from a decision to reject such paths.

Forward slashes hit the same hole. Windows accepts them, but "X:/lockers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/notes.box" is a single segment to this split, so it throws too. A mixed path is quieter and arguably worse: "X:\lockers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/notes.box" splits into "X:" and the rest, the lookup tries "X:", fails to parse it, and hands out a random GUID although the folder carries a perfectly good one. A doubled backslash before the file name does the same, since the second-to-last element is then an empty string.

The cloud decision is a plain StartsWith against SettingsManager.CloudLockerPath. That has no notion of where a folder name ends. If the root is "X:\Cloud", then a locker under "X:\CloudOld" passes the test and its vault item gets the user's CloudUri. In the other direction, StartsWith with a single string argument is case-sensitive and uses the current culture, so "x:\cloud\work\notes.box" is treated as local although Windows regards it as the same place. Slash style matters there as well.

The common cure is to compare and pick whole folder names. I split on both separators and drop empty pieces, so the spelling of the separators stops mattering. For the cloud test I take as many leading names from the locker path as the root has and compare the two sequences with StringComparer.OrdinalIgnoreCase. For "X:\CloudOld\work\notes.box" the names taken are "X:" and "CloudOld", which do not equal "X:" and "Cloud", so the item gets an empty string. For "x:/cloud/work/notes.box" they are "x:" and "cloud", which do match, and CloudUri is recorded.

A path shorter than the root needs no length check of its own: taking two names from a one-name path yields one, and sequences of different lengths are not equal. A path that equals the root still counts as under it, as it does with the prefix test today. A trailing separator on the configured root makes no difference, since the empty piece after it is dropped.

The GUID side needs more care with trailing separators. Today "X:\lockers\3f2504e0-4f89-11d3-9a0c-0305e82c3301\" does yield the GUID, because the split leaves an empty last element and the folder is second to last. If I dropped empty pieces from the whole path and then took the second to last, that input would land on "lockers" and fall back to a random GUID. So I first cut the path after its last separator, treat that as the folder part, and take the last name in it. For this input the folder part is the whole string and its last name is still the GUID.

The same cut settles the bare file name. LastIndexOfAny returns -1, adding one gives 0, the folder part is empty, and there are no names in it. The helper then returns an empty string, Guid.TryParse rejects it, and the existing fallback makes a new GUID. A file straight under a leading separator, such as "\notes.box", goes the same way, which matches the random GUID it gets now.

I considered Path.GetDirectoryName and Path.GetFileName for the folder name. They would do most of this, but their separators depend on the platform, and some runtimes reject characters in a path that the present split lets through. I also considered Path.GetFullPath, which would resolve relative paths against the working directory. Neither behaviour is wanted here, and splitting on a fixed pair of separators keeps the backslash handling independent of where the code runs. It also means that ".." is not resolved, which is equally the case today.

Patching the prefix test by appending a backslash to the root was the other small option. It would fix the sibling folder but would need to know whether the setting already ends in one, would stop matching the root itself, and would still need separate handling for slash style. Comparing names covers all of that in one expression.

One result shifts for an unusual spelling. A path such as "X:\3f2504e0-4f89-11d3-9a0c-0305e82c3301\sub/notes.box" currently yields the GUID, because "sub/notes.box" is taken for the file name. It will now see "sub" as the parent folder and get a random GUID, exactly as the all-backslash spelling of that path already does. I think consistency is right here, since both spellings mean the same file. Ordinary backslash paths with the GUID folder directly above the file keep their GUID.

There is one neighbour to check. The locker type probably depends on the path as well, through an extension method defined elsewhere, and if that uses its own prefix test against the cloud root, it may disagree with this class for the sibling-folder or different-case inputs. That deserves a look afterwards, but it does not change what is right for the vault item. The file's summary should also state how paths are read, so that the rule is known before anyone adds a third use.

Tests should pin the GUID for the backslash, forward-slash, mixed, doubled and trailing-separator forms of the same folder, and assert that a bare "notes.box" gives a non-empty GUID without throwing. For the cloud side, a substitute item service can capture the ItemContainerKeys passed to CreateItem, and the cases worth having are a folder inside the root, the same folder in other case and slashes, the root with a trailing separator, and a sibling that shares the root's opening letters. The last one is the case most likely to come back if someone simplifies the comparison to a string prefix.

@@ -5,6 +5,8 @@
  * The vault item is created first and throws on failure, so nothing is written locally and no
  * locker is registered unless the keys are stored. The caller gets the clear keys, the locker and
  * the config bundled together.
+ * Locker paths are read folder by folder: both slash styles separate folders, and repeated
+ * separators count as one. The locker GUID and the cloud check both follow this rule.
  */
 using EvriLix.Core.Extensions;
 using EvriLix.Core.Functional.Cryptography;
@@ -19,6 +21,7 @@
 using EvriLix.Infrastructure.Configuration.Interfaces;
 using EvriLix.SystemBase.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvriLix.Infrastructure.Configuration
@@ -26,6 +29,9 @@
     [AppScope(Scope.Singleton, AppUsing.SafeInstance)]
     public class ConfigCreator : IConfigCreator
     {
+        // Windows accepts both characters between folders, and a single path may mix them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly ILocalConfigurationStorage _configurationStorage;
         private readonly ICurrentUser _currentUser;
         private readonly IItemKeyService _itemService;
@@ -102,7 +108,7 @@
 
             // A cloud URI is recorded only for paths under the cloud locker root; local lockers
             // get an empty string.
-            var cloudUri = lockerPath.StartsWith(SettingsManager.CloudLockerPath) ? _currentUser.User.CloudUri : string.Empty;
+            var cloudUri = IsUnderCloudRoot(lockerPath) ? _currentUser.User.CloudUri : string.Empty;
 
             var containerKeysResult = new ItemContainerKeys(shortLockerName, guid, clearContainerKeys, "3.0.0", 1, cloudUri);
 
@@ -114,6 +120,19 @@
                 // which aborts Create.
                 throw new Exception(result.Error);
             }
+        }
+
+        private static bool IsUnderCloudRoot(string lockerPath)
+        {
+            var rootSegments = SplitPath(SettingsManager.CloudLockerPath);
+            var pathSegments = SplitPath(lockerPath);
+
+            // Whole folder names are compared, so with the root "X:\Cloud" a locker in
+            // "X:\CloudOld" stays local. Case is ignored, as Windows does for paths. A path with
+            // fewer segments than the root gives a shorter sequence and never matches.
+            return pathSegments
+                .Take(rootSegments.Length)
+                .SequenceEqual(rootSegments, StringComparer.OrdinalIgnoreCase);
         }
 
         private ContainerKeys GenerateContainerKeys()
@@ -128,19 +147,42 @@
 
         private Guid ParseLockerGuidFromPath(string lockerPath)
         {
-            // The GUID is expected in the second-to-last backslash segment, e.g.
-            // "X:\root\<guid>\file" gives "<guid>". A path with no backslash has one segment, so
-            // the index is -1 and the lookup throws.
-            var splitPath = lockerPath.Split('\\');
+            // The GUID is expected as the name of the folder that holds the locker file, e.g.
+            // "X:\root\<guid>\file" and "X:/root/<guid>/file" both give "<guid>".
+            var folderName = GetParentFolderName(lockerPath);
 
-            if (!Guid.TryParse(splitPath[splitPath.Length - 2], out var guid))
+            if (!Guid.TryParse(folderName, out var guid))
             {
-                // If that segment is not a GUID, a random one is used, so the locker is not tied
-                // to its folder name.
+                // If the folder name is not a GUID, or the path has no folder at all, a random
+                // one is used, so the locker is not tied to its folder name.
                 guid = Guid.NewGuid();
             }
 
             return guid;
         }
+
+        private static string GetParentFolderName(string lockerPath)
+        {
+            // Everything up to the last separator is the folder part. A path that ends with a
+            // separator has an empty file name, so "X:\root\<guid>\" also gives "<guid>".
+            var fileNameStart = lockerPath.LastIndexOfAny(PathSeparators) + 1;
+            var folders = SplitPath(lockerPath.Substring(0, fileNameStart));
+
+            if (folders.Length == 0)
+            {
+                // A bare file name, or a file right after a leading separator, has no named
+                // folder above it.
+                return string.Empty;
+            }
+
+            return folders[folders.Length - 1];
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty entries come from leading, trailing or repeated separators and name no
+            // folder, so they are dropped.
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
